A service site that a test starts should leave nothing behind, however its life ends. Today, if the start script fails, whatever it had already launched keeps running. If the stop script fails, the FastCGI server is never killed. The copied web folder stays in the temp directory even after a clean stop, and a script that hangs blocks the whole test run without a message. We want failed starts and failed stops cleaned up, the copy removed, and a hanging script reported as a failure after a generous limit, with the first failure still readable. Existing tests must keep working unchanged.

I start with who owns the site. The constructor copies the web folder, optionally rewrites web.config, and runs the start script as its last step. If that step throws, the caller never receives an object, so nobody can call Dispose on it. Anything the script launched before it failed is then orphaned, and the copy under the temp path stays as well.

Dispose has the matching weakness on the way out. It reads the pid, runs the stop script, and only then waits for the server and kills it if necessary. Run throws InvalidOperationException on a non-zero exit code, so a failing stop jumps over the very code that exists for a server that outlives the stop. The fallback is missing exactly when it is most needed.

There is a smaller trap just before that. The pid comes from int.Parse on the trimmed file text. If a start dies halfway and leaves an empty pid file, parsing throws FormatException before the stop script even runs. I am about to call this path after failed starts, where a half-written file is more likely, so an unreadable pid has to count as no known pid. The script still gets its chance to stop things.

The third problem is in Run. It reads standard output to its end and only then starts on standard error. If a script fills the error pipe while its output is still open, it blocks on the write while the test process blocks on the read, and neither moves again. A background process that inherited either pipe would cause the same endless wait. There is no time limit anywhere in Run, so the run simply stops without saying which script was responsible.

I considered leaving all this to the fixtures, since they already call Dispose on the site. That cannot help when the constructor throws, because they have nothing to dispose, and each of them would need the same repair for a failing stop. The class that knows the directory, the port and the pid file is the right place for the cleanup.

So I separate the stopping from Dispose. Stop runs the script and, in a finally block, waits for the server and kills it if it is still there. Dispose calls Stop and then deletes the copy, also in a finally block. The constructor goes through a Start method that calls Stop when the start script reports failure. The copying becomes its own method, so that a single try in the constructor covers both the copy and the start.

The split between copying and starting matters. If changeConfig throws, no script has run yet, and calling the stop script or trusting a pid file from an earlier run would be wrong. In that case I only delete the partial copy and let the exception continue. In the constructor, Stop is reached only after the start script has really run and failed.

Take port 9501, with a start script that writes "no server" and a line break to standard error and exits with 1. Today the caller gets an exception whose message ends in "failed: no server" and that line break, the directory services-tests-site-9501 remains in the temp path, and a server launched before the failure lives on. With the new code the stop script runs for 9501, the server named in the pid file is waited for and killed if needed, the directory is deleted, and the same exception with the same message is rethrown.

If the stop after a failed start fails as well, I do not want the second failure to hide the first. Start then throws an InvalidOperationException whose message holds the start failure followed by the stop failure, and it carries the first one as the inner exception. The exception type stays what a failed script gives today. I catch only that type, because it is what Run itself raises for a script that fails or overruns.

For the hang, I read both streams at the same time with ReadToEndAsync and wait for both reads together. A script that writes a very large amount to standard error can now finish, because that pipe is being drained too. The alternative was the line events on Process, but two full strings let me keep output before errors, so the failure text is put together in today's order. Waiting on the reads also covers the inherited pipe, which waiting for the bash process alone would miss.

The limit is five minutes, written as 300000 milliseconds. I choose it to be generous because I do not know how slow a first start can be on a loaded machine; it is there to end a hang, not to police speed. A script whose pipes never close today blocks forever. Under the new code bash is killed, the reads get up to 5 more seconds to deliver what was written, and the message says that the script did not finish within 300 seconds. For a start this goes straight into the cleanup path.

Killing has its own race: a process can end between the expired wait and the call to Kill, which then throws InvalidOperationException. Inside a finally block that would replace the real error, so a small helper treats it as already gone, in the same spirit as the existing catch for ArgumentException. One risk remains: a stale pid file could name a reused process id after a failed start. The present Dispose trusts the file in the same way, and the stop script probably does too, so I accept that.

Deleting the copy has a consequence for a repeated Dispose, since the stop script would then be handed a directory that no longer exists. A flag makes the second call do nothing. It also means that a failed or changed web.config is no longer in the temp directory for inspection afterwards; the script output in the message has to serve instead. The fixtures call m_site.Dispose() and then TestDatabase.DestroyUsers(), and a failing stop still throws from Dispose as it does now, so that order behaves as before.

Tests should pin down a few outcomes. A changeConfig that throws must surface its own exception and leave no directory for that port. A start that fails must surface the script's message and leave neither the directory nor a live server. A normal site must answer, and after Dispose its directory must be gone, with a second Dispose passing silently. The overrun is harder to cover because of the fixed limit, so I would check that once by hand with a script that sleeps and a temporarily short limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Npgsql;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -10,21 +11,35 @@
     /// <summary>
     /// Starts a service site of the work tree (its web/ folder, through scripts/site.sh) on a port of this
     /// area's range (9500-9599), from a copy of the site (its whole web folder) whose web.config the test may change, and stops it.
+    /// Neither the server nor the copy is left behind by Dispose, nor by a constructor that throws.
     /// </summary>
     internal sealed class ServiceSite : IDisposable
     {
         internal static readonly string Root = FindRoot();
         private readonly string m_dir;
+        private const int ScriptTimeout = 300000; // milliseconds
         private readonly int m_port;
+        private bool m_disposed;
 
         internal ServiceSite(string webFolder, int port, Func<string, string> changeConfig = null)
         {
             m_port = port;
             m_dir = Path.Combine(Path.GetTempPath(), "services-tests-site-" + port);
-            if (Directory.Exists(m_dir))
-            {
-                Directory.Delete(m_dir, true);
-            }
+            DeleteCopy();
+            try
+            {
+                CopySite(webFolder, changeConfig);
+                Start();
+            }
+            catch
+            {
+                DeleteCopy();
+                throw;
+            }
+        }
+
+        private void CopySite(string webFolder, Func<string, string> changeConfig)
+        {
             string source = Path.Combine(Root, webFolder);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
@@ -37,7 +52,29 @@
                 string config = Path.Combine(m_dir, "web.config");
                 File.WriteAllText(config, changeConfig(File.ReadAllText(config)));
             }
-            Run("scripts/site.sh " + Quote(m_dir) + " " + port);
+        }
+
+        /// <summary>
+        /// Runs the start script; when it fails, whatever it did start is stopped before the failure goes on.
+        /// </summary>
+        private void Start()
+        {
+            try
+            {
+                Run("scripts/site.sh " + Quote(m_dir) + " " + m_port);
+            }
+            catch (InvalidOperationException failure)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (InvalidOperationException stopFailure)
+                {
+                    throw new InvalidOperationException(failure.Message + "; then " + stopFailure.Message, failure);
+                }
+                throw;
+            }
         }
 
         internal string Url(string path)
@@ -46,20 +83,56 @@
         }
 
         /// <summary>
-        /// Stops the site; the Mono FastCGI server it started is killed if it outlives the stop.
+        /// Stops the site and deletes its copy; a second call does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                DeleteCopy();
+            }
+        }
+
+        /// <summary>
+        /// Stops the site; the Mono FastCGI server it started is killed if it outlives the stop, even a failed one.
+        /// </summary>
+        private void Stop()
+        {
             string pidFile = "/tmp/sbcc-site-" + m_port + "/fastcgi.pid";
-            int pid = File.Exists(pidFile) ? int.Parse(File.ReadAllText(pidFile).Trim()) : 0;
-            Run("scripts/site.sh " + Quote(m_dir) + " " + m_port + " stop");
+            int pid = 0;
+            if (File.Exists(pidFile))
+            {
+                // a failed start may leave the file empty: the pid stays 0
+                int.TryParse(File.ReadAllText(pidFile).Trim(), out pid);
+            }
+            try
+            {
+                Run("scripts/site.sh " + Quote(m_dir) + " " + m_port + " stop");
+            }
+            finally
+            {
+                EndServer(pid);
+            }
+        }
+
+        private static void EndServer(int pid)
+        {
             try
             {
                 using (Process server = Process.GetProcessById(pid))
                 {
                     if (!server.WaitForExit(5000))
                     {
-                        server.Kill();
+                        Kill(server);
                         server.WaitForExit(5000);
                     }
                 }
@@ -67,6 +140,26 @@
             catch (ArgumentException)
             {
                 // already gone
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // ended on its own just before
+            }
+        }
+
+        private void DeleteCopy()
+        {
+            if (Directory.Exists(m_dir))
+            {
+                Directory.Delete(m_dir, true);
             }
         }
 
@@ -86,11 +179,20 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // both pipes are read at once, so that a full one cannot block the script
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Task[] reads = { output, errors };
+                if (!Task.WaitAll(reads, ScriptTimeout) || !process.WaitForExit(ScriptTimeout))
+                {
+                    Kill(process);
+                    Task.WaitAll(reads, 5000);
+                    throw new InvalidOperationException(script + " did not finish within " + ScriptTimeout / 1000 + " seconds: "
+                        + (output.IsCompleted ? output.Result : "") + (errors.IsCompleted ? errors.Result : ""));
+                }
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(script + " failed: " + output);
+                    throw new InvalidOperationException(script + " failed: " + output.Result + errors.Result);
                 }
             }
         }
